The size and creation time texts of a backup are not dependable. Both follow the regional settings of the machine, so the same backup can show a different decimal mark, or a year from another calendar, on two computers. A size just under one megabyte also reads "1024.0 KB", a value that should already be in MB.

Both texts should read the same under every regional setting, with a point as decimal mark and Gregorian dates, still in local time. No size should ever show as "1024.0 KB". Administrators compare backups by these texts, so they must be unambiguous.

BackupDto derives two texts from raw values: SizeDisplay from SizeBytes, and CreatedAtLocal from CreatedAt. Both look fixed, because the format strings are literal and the comment on SizeDisplay promises exact results such as "3.00 MB". Neither names a culture, though. The interpolated strings and the one-argument ToString both fall back to the current culture, so the promise holds only on machines whose settings happen to agree with it.

For the size, the culture decides the decimal mark. With 3,145,728 bytes the present expression gives "3.00 MB" under an English culture but "3,00 MB" under de-DE. With the invariant culture it gives "3.00 MB" in both cases, which is what the comment already says. The point in the pattern 0.00 is only a placeholder for whatever mark the culture defines, which makes this easy to miss when reading the code.

For the time, the effect is worse. The pattern yyyy-MM-dd takes its year, month and day from the culture's calendar. The labels here are Persian, so a fa-IR machine is a likely place for this to run, and on current .NET that culture defaults to the Persian calendar. A backup made on 20 March 2024 local time then shows as 1403-01-01 there and as 2024-03-20 on an English machine, with nothing in the text to say which calendar is meant. Passing CultureInfo.InvariantCulture gives 2024-03-20 on both, and it also pins the time separator, since the colon in a custom pattern is culture-dependent too.

I considered going the other way and always showing the Persian calendar, since the labels are Persian. But the property formats a dashed year-month-day pattern and mentions no calendar, and choosing Persian dates for everyone would be a new feature rather than a repair. Users on fa-IR will notice that the date turns Gregorian, and that is the intended difference. ToLocalTime stays, because showing the machine's time zone is the point of the property; only the spelling stops varying.

The second fault in the size text is at the unit boundary. The present test compares raw bytes with 1,048,576, but the KB branch rounds to one decimal after that decision. So 1,048,575 bytes is about 1023.999 KB, passes as KB, and prints "1024.0 KB". The cure is to move the switch to where the rounded KB text would reach 1024.0, at 1023.95 KB. In whole bytes the first such size is 1,048,525: it is about 1023.9502 KB, while 1,048,524 is about 1023.9492 KB and still prints "1023.9 KB".

Rounding first with Math.Round and then comparing would also work, but it brings in a second rounding rule next to the one inside the formatter, and the two would have to agree at every midpoint. A named integer limit is simpler and exact, provided its comment explains why it is not 1024 × 1024. In the MB branch the affected 51 sizes are all at least 0.9999 MB, so they print "1.00 MB". Everything below the limit, including zero at "0.0 KB", and everything from 1,048,576 up keeps its unit and digits.

For the size I use FormattableString.Invariant on each branch separately. It has to wrap the interpolated string directly, because wrapping the whole conditional would risk formatting with the current culture before the invariant one is applied. The date call needs CultureInfo, so System.Globalization has to be imported. The property names and types stay as they are. The admin page uses Filename and Id for downloading and deleting, and neither is affected; the two texts are probably shown through bindings, which need no adjustment.

Tests should set the current culture to de-DE and check that 3,145,728 gives "3.00 MB" and 512,000 gives "500.0 KB". Under fa-IR, a CreatedAt with Kind Local on 20 March 2024 should start with "2024-03-20"; using a local Kind keeps the check independent of the time zone of the test machine. For the boundary, 1,048,524 should give "1023.9 KB", while 1,048,525, 1,048,575 and 1,048,576 should all give "1.00 MB".

@@ -3,11 +3,21 @@
  * backups. BackupDto holds one backup and derives its size text, local time, and Persian labels
  * and colors for its type and status. The response classes wrap it with a Success flag and, in
  * some cases, an error or message text. BackupListResponse carries its own Count beside the list.
+ * The size and time texts of BackupDto read the same under every culture; only the time zone of
+ * the machine affects the time.
  */
+using System.Globalization;
+
 namespace GalmeLin.APP.Models;
 
 public sealed class BackupDto
 {
+    /// <summary>
+    /// The smallest size that shows in MB. It lies 51 bytes below 1024 × 1024, because from here on
+    /// the KB text would round up to "1024.0 KB". One byte less still shows as "1023.9 KB".
+    /// </summary>
+    private const long FirstMegabyteDisplayBytes = 1_048_525;
+
     public long Id { get; set; }
     public string Filename { get; set; } = "";
     public long SizeBytes { get; set; }
@@ -17,15 +27,22 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// Sizes of at least 1,048,576 bytes (1024 × 1024) show in MB with two decimals, and smaller
-    /// ones show in KB with one. For example, 3,145,728 bytes gives "3.00 MB", 512,000 gives "500.0
-    /// KB" and zero gives "0.0 KB".
+    /// Sizes from <see cref="FirstMegabyteDisplayBytes"/> up show in MB with two decimals, and
+    /// smaller ones show in KB with one. The decimal mark is a point under every culture. For
+    /// example, 3,145,728 bytes gives "3.00 MB", 1,048,575 gives "1.00 MB", 512,000 gives
+    /// "500.0 KB" and zero gives "0.0 KB".
     /// </summary>
-    public string SizeDisplay => SizeBytes >= 1_048_576
-        ? $"{SizeBytes / 1024.0 / 1024.0:0.00} MB"
-        : $"{SizeBytes / 1024.0:0.0} KB";
+    public string SizeDisplay => SizeBytes >= FirstMegabyteDisplayBytes
+        ? FormattableString.Invariant($"{SizeBytes / 1024.0 / 1024.0:0.00} MB")
+        : FormattableString.Invariant($"{SizeBytes / 1024.0:0.0} KB");
 
-    public string CreatedAtLocal => CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+    /// <summary>
+    /// The creation time in the time zone of the machine. The date is always Gregorian, also under
+    /// cultures such as fa-IR whose default calendar is another one.
+    /// </summary>
+    public string CreatedAtLocal => CreatedAt
+        .ToLocalTime()
+        .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// An unknown type or status shows as its raw text and gets the fallback color in the matching
